A LocalizedText only works once its object has been activated. Its text component is looked up in Awake, so a label on a row built while inactive ignores its setters, and setting TextColor there throws a NullReferenceException. It also only recognizes TextMeshProUGUI and UI Text. A world-space TextMeshPro label or a legacy TextMesh is silently left untouched.

Labels should accept setters and color changes at any time and show the result straight away. They should also drive any TextMeshPro text and legacy TextMesh. Existing UI labels must behave exactly as they do now.

Today the component does all of its wiring in Awake. It asks for a TextMeshProUGUI, then for a UI Text, and binds three delegates to whichever it finds: _setText, _getTextColor and _setTextColor. It keeps the component in _text, which is typed MonoBehaviour. Only after that does it render once and subscribe to CurrentLanguageChanged. Before Awake runs, all three delegates are null and _text is null.

That ordering is the root of the problem. In Unity, Awake is not called on an instantiated object until the object is active. List rows are often created inactive, filled in, and only then shown. For such a row, SetTextId, SetRawTextFormat and SetParams store their values and call UpdateText. UpdateText returns at once because _text is null, so nothing is rendered.

The stored values are not lost. Awake calls UpdateText again and picks them up. Color is worse. The TextColor setter calls _setTextColor directly, and before Awake that delegate is null, so the assignment throws a NullReferenceException. ShopItem sets NameText.TextColor from the item rarity, and several GUI rows assign TextColor from their selection state. Any of those that runs on a not-yet-active object fails.

The second gap is the choice of components. GetComponent<TextMeshProUGUI> misses the world-space TextMeshPro component, although both derive from TMP_Text. It also misses Unity's legacy TextMesh. On such objects _text stays null, UpdateText never writes anything, and the label keeps whatever text it was authored with. Color access throws for the same reason as above.

I want binding to happen on first use rather than only in Awake. A private EnsureBound runs the lookup once, guarded by a new _bound flag. Awake calls it, and so do UpdateText and both accessors of TextColor. GetComponent works on inactive objects, so nothing prevents looking up the component early. Whichever call comes first does the binding, and later calls return immediately. Awake keeps its other duties unchanged: it renders once and subscribes to language changes. The comment that LocalizationManager must already be initialized still holds for Awake.

One alternative the code suggests is to leave Awake alone and have the setters stash a pending color to apply later. That would fix the exception but not the missing render. It would also add a second piece of state that has to stay in sync with the real component. Another alternative is to require callers to activate objects before configuring them. That pushes a Unity lifecycle detail onto every GUI row and would be easy to forget. Binding lazily fixes both symptoms in one place and needs nothing from callers.

For component support, the lookup becomes GetComponent<TMP_Text>, then Text, then TextMesh, stopping at the first hit. TMP_Text covers TextMeshProUGUI, so every existing UI label binds to the same component as before. It also covers world-space TextMeshPro. TextMesh is a Component but not a MonoBehaviour, so _text changes from MonoBehaviour to Component. The field is private and only compared against null, so nothing outside the class notices. TextMesh exposes text and color just like the other two. Its delegates are built the same way, and no new import is needed because UnityEngine is already in scope.

Some edge cases matter here. If the lookup finds nothing, _bound is still set to true, so the lookup is not repeated on every UpdateText. A text component added to the object later is therefore never picked up. I think that is acceptable, since labels are authored with their text component in place. When there is no text component at all, TextColor still calls a null delegate and throws, exactly as it does today. That case is a misconfigured object, not a lifecycle issue, so I leave it alone.

Because setters now render before Awake, LocalizationManager.Get may be reached earlier than before. SetTextId on an inactive row now calls GetString immediately instead of at activation. The manager is probably initialized long before any GUI row is built, since every Awake already relies on it, but that assumption is worth checking.

Awake calling UpdateText after an earlier render is harmless. It simply writes the same string again, or the string for a language that changed while the row was inactive and unsubscribed. So the subscription gap before Awake is covered by that render.

OnDestroy is untouched. Unity only calls it on objects that have been active, so its unsubscribe always pairs with the subscribe in Awake. Nothing in the public surface changes. TextId, RawTextFormat, TextColor, SetTextId, SetRawTextFormat and SetParams keep their signatures and results for objects that were already active. That covers the uses I know of, such as SetRawTextFormat("{0:id}", "genre_" + …), SetTextId with experience values, and SetParams with an action point count.

Two concrete cases show the difference. Take a shop row created inactive, on which the code sets NameText.TextColor to a rarity color. Today that assignment throws a NullReferenceException from the TextColor setter. With the change, EnsureBound finds the TextMeshProUGUI through TMP_Text and the color is applied at once. Take a world-space TextMeshPro label on which SetRawTextFormat("{0}. {1:id}", 3, someId) is called. Today nothing happens: _text is null, UpdateText returns, and the authored placeholder stays on screen. With the change, the label shows "3. " followed by whatever the shared formatter produces for someId. On language change it is rebuilt like any UI label.

The header comment and the _text summary both describe the old rules: two component types, binding in Awake. I rewrite them to state the new preference order and the bind-on-first-use rule. The new flag gets its own short summary.

A test should pin down several things. SetTextId and SetRawTextFormat on a LocalizedText whose GameObject has never been active should produce the rendered string on the text component immediately. Setting TextColor on such an object should change the component's color without throwing. A GameObject carrying a world-space TextMeshPro, and one carrying a TextMesh, should both receive formatted text through SetParams. A TextMeshProUGUI label should still receive the same strings as before, including the blank-and-log path for an invalid format index.

@@ -1,10 +1,12 @@
 /*
  * Unity component that shows either a localized string looked up by id or a raw format string on a
- * TextMeshProUGUI or UI Text on the same object, filling in optional arguments through the shared
- * LocalizedTextFormatter. Awake binds text and color delegates to whichever component exists,
- * preferring TextMeshPro, renders once, and subscribes to language changes so the text is rebuilt.
- * OnDestroy unsubscribes. Setting an id clears the raw format and the reverse, so only one source
- * drives the text.
+ * TextMeshPro text (UI or world space), a UI Text or a legacy TextMesh on the same object, filling in
+ * optional arguments through the shared LocalizedTextFormatter. Text and color delegates are bound to
+ * whichever component exists on first use, which is Awake or any earlier call to a setter or to
+ * TextColor, so a label on an object that has not been activated yet can already be configured.
+ * TextMeshPro is preferred, then UI Text, then TextMesh. Awake renders once and subscribes to language
+ * changes so the text is rebuilt; OnDestroy unsubscribes. Setting an id clears the raw format and the
+ * reverse, so only one source drives the text.
  */
 using System;
 using System.Text;
@@ -25,10 +27,15 @@
 	public class LocalizedText : MonoBehaviour
 	{
 		/// <summary>
-		/// Stays null when neither text component is present; UpdateText then does nothing and the
-		/// color delegates stay unset.
-		/// </summary>
-		MonoBehaviour _text;
+		/// Stays null when none of the supported text components is present; UpdateText then does
+		/// nothing and the color delegates stay unset.
+		/// </summary>
+		Component _text;
+		/// <summary>
+		/// Set once the component lookup has run, whether or not it found a text component, so the
+		/// lookup happens at most once per instance.
+		/// </summary>
+		bool _bound;
 		object[] _params;
 		Action<string> _setText;
 		Func<Color> _getTextColor;
@@ -52,22 +59,9 @@
 
 		void Awake()
 		{
-			var tmpText = GetComponent<TextMeshProUGUI>();
-			var unityText = GetComponent<Text>();
-			if (tmpText != null)
-			{
-				_setText = (text) => tmpText.text = text;
-				_setTextColor = (Color textColor) => { tmpText.color = textColor; };
-				_getTextColor = () => tmpText.color;
-				_text = tmpText;
-			}
-			else if (unityText != null)
-			{
-				_setText = (text) => unityText.text = text;
-				_setTextColor = (Color textColor) => { unityText.color = textColor; };
-				_getTextColor = () => unityText.color;
-				_text = unityText;
-			}
+			// A setter or TextColor may already have bound the component before the object became
+			// active; the lookup is skipped in that case.
+			EnsureBound();
 			// LocalizationManager.Initialize must have run before this Awake, since Get is used
 			// here and on the next line.
 			UpdateText();
@@ -89,8 +83,16 @@
 
 		public Color TextColor
 		{
-			get { return _getTextColor(); }
-			set { _setTextColor(value); }
+			get
+			{
+				EnsureBound();
+				return _getTextColor();
+			}
+			set
+			{
+				EnsureBound();
+				_setTextColor(value);
+			}
 		}
 
 		#endregion
@@ -133,6 +135,7 @@
 
 		void UpdateText()
 		{
+			EnsureBound();
 			if(_text == null)
 			{
 				return;
@@ -180,6 +183,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the text component once and binds the text and color delegates to it. Any
+		/// TextMeshPro text is preferred (UI or world space), then a UI Text, then a legacy TextMesh.
+		/// Safe to call before Awake, since GetComponent also works on inactive objects.
+		/// </summary>
+		void EnsureBound()
+		{
+			if(_bound)
+			{
+				return;
+			}
+			_bound = true;
+
+			var tmpText = GetComponent<TMP_Text>();
+			if (tmpText != null)
+			{
+				_setText = (text) => tmpText.text = text;
+				_setTextColor = (Color textColor) => { tmpText.color = textColor; };
+				_getTextColor = () => tmpText.color;
+				_text = tmpText;
+				return;
+			}
+
+			var unityText = GetComponent<Text>();
+			if (unityText != null)
+			{
+				_setText = (text) => unityText.text = text;
+				_setTextColor = (Color textColor) => { unityText.color = textColor; };
+				_getTextColor = () => unityText.color;
+				_text = unityText;
+				return;
+			}
+
+			var textMesh = GetComponent<TextMesh>();
+			if (textMesh != null)
+			{
+				_setText = (text) => textMesh.text = text;
+				_setTextColor = (Color textColor) => { textMesh.color = textColor; };
+				_getTextColor = () => textMesh.color;
+				_text = textMesh;
+			}
+		}
+
 		#endregion
 	}
 }
